The demo tests fold escape, seeking, key delivery and window resizing into one test that plays twice and shares its state. When it fails, the name says nothing about which behaviour broke, and a failure in the first half hides the checks of the second. The seek check also runs with a resize in the queue, so nothing shows that a resize leaves the music and the keyboard alone. I want each behaviour in its own focused test, with the resize case sharpened: several notices, size and restore checked.

Today one test, KeysSeekAndReachKeyBoardAndResizeSetsTheMode, checks four behaviours in one run. First it pushes an Escape, plays an empty EffectManager and asserts that Core.Video.Width and Height are still 800 and 600. Then it subscribes a KeyBoard.KeyDown handler, moves Music.start 20 seconds into the past, and pushes 'a', 'x', 's', a 640 by 400 resize and another Escape before playing again. Afterwards it checks that Music.Pos is 30, that the handler saw "axs\x1b", and that the GL viewport is 0, 0, 640, 400. Finally it restores 800 by 600, drains late window events and checks that the surface still has SDL_RESIZABLE set.

The weakness is structural. NUnit stops a test at its first failed assertion. If the escape part fails, nobody learns whether seeking or resizing works, and the test name gives no hint of which part broke. The checks are also tangled. The 30-second position comes from a queue that holds a resize as well as three letter keys, so a resize that quietly moved the music would be hidden or blamed on the keys. The same goes for "axs\x1b": it proves that the resize produced no character, but only because it was mixed into the key test, not because anything looked at it directly.

I want each behaviour to stand alone. Escape ends playback with the configured size intact. Letter keys seek the music. Keys reach KeyBoard in order. A resize sets the mode without touching the music or the keyboard, and the window stays resizable after the mode is restored. Each test then states one claim, and a failure names the claim.

Splitting means several tests need "push an Escape behind what I queued, clear Quit, play". That sequence appears twice in the current body and would appear four times after the split. So I introduce a small private helper, PlayUntilEscape, next to Push. The order inside it differs slightly from the first half today, where Quit is cleared before the Escape is pushed. Pushing first and clearing Quit second comes to the same thing, because Play reads both only once it starts. The drain loop (five rounds of a 50 ms delay and polling until the queue is empty) moves into DropPendingEvents. Only one test uses it, but giving it a name makes that test read as what it does.

I considered leaving the body intact and only adding messages to each assertion. That would say which assertion failed, but it would still stop at the first failure, and it would still leave the resize unchecked on its own. I also considered an NUnit SetUp that resets Quit and Music.start for every test. Most tests in this fixture do not need that state, and having each test set what it relies on keeps the preconditions next to the assertions. So I leave the fixture-wide setup alone.

The escape test keeps its original comment and both size checks. It also asserts Core.Video.Quit afterwards. PlaybackEndsWhenTheMusicEnds already asserts that flag once the music stops Play, and Escape probably ends Display the same way, so checking the flag pins down how playback ended and not just that it returned. This test deliberately does not drain the queue first. Its point is that whatever the window system sent since start-up leaves the configured size in place, and draining would skip exactly that.

The seek test sets Music.start 20 seconds back, pushes 'a', 'x' and 's', plays until Escape and expects 30 with the same 0.5 tolerance as before. With no resize in the queue, that 30 now belongs to the keys alone. The key-order test keeps the handler, the same three keys and the exact "axs\x1b" comparison. It also keeps moving Music.start back 20 seconds, so the seeks it triggers stay inside the track as they do today.

The resize test is where the new coverage lies. It subscribes the same kind of handler, sets Music.start 20 seconds back, and pushes two resize notices, first 320 by 200 and then 640 by 400, before the Escape. Take the start of 20 seconds as an example. Today, keys and resize together give 30 with no way to split the contribution. With the split, the keys give 30 on their own, and the resize run must leave Music.Pos at 20 and the handler holding only "\x1b". The two results together show the resize adds nothing to the seek. The viewport must read 0, 0, 640, 400, which is what the current test checks, but now after a smaller intermediate size, so the latest notice has to win. I also assert that Core.Video.Width and Height become 640 and 400. The escape test's comment ties those properties to what the window system sends, so they probably follow a resize event. This is the first time the test checks that they do.

After the resize checks, the test calls Core.Video.Resize(800, 600), clears Quit as it does today, and drops the late notices. It then reads the viewport again and expects 0, 0, 800, 600, with Width and Height back at 800 and 600. Those checks confirm two things: the explicit Resize takes effect, and draining does not replay the stale 320 or 640 sizes. The closing SDL_RESIZABLE assertion and its comment stay as they are, since every mode change here still has to keep the window resizable. The drain comment currently speaks of "the two sizes". With three sizes now in play it says "the sizes".

Order and leftover state need thought, because the fixture shares Core.Video, Music.start and the SDL queue across tests. NUnit 2 runs tests in name order. The escape test sorts before the two key tests, which sort before PlaybackEndsWhenTheMusicEnds. That one clears Quit itself. The resize test follows it and leaves Quit cleared and the queue empty at 800 by 600 before the script and sync tests run. The key tests leave Quit set, just as the current test does between its second Play and its restore step. Every test that plays clears Quit before playing, so nothing carries over. Each handler is removed before the assertions, as today, so a failed comparison cannot leave it subscribed to KeyBoard.

No check is loosened. Every assertion in the current test survives in one of the new ones with the same expected values and tolerances: 800 and 600, 30 seconds, "axs\x1b", the 640 by 400 viewport and the resizable flag. The new assertions only add claims: the Quit flag after Escape, 20 seconds and "\x1b" for a resize, the width and height after the resize, the latest of two notices winning, and the viewport, width and height after restoring.

Nothing outside the fixture calls these tests, and the helpers are private statics, so no other code is affected. Every import the new code needs, System.Runtime.InteropServices for Marshal among them, is already at the top of the file.

@@ -48,17 +48,54 @@
 			Sdl.SDL_PushEvent(out evt);
 		}
 
+		/// <summary>
+		/// Plays an empty effect list until the Escape pushed behind the events already queued.
+		/// </summary>
+		static void PlayUntilEscape()
+		{
+			Push(Sdl.SDL_KEYDOWN, Sdl.SDLK_ESCAPE, 0, 0);
+			Core.Video.Quit = false;
+			Core.Video.Play(new EffectManager());
+		}
+
+		/// <summary>
+		/// Drops what the window system sends late, so that no later test plays it back.
+		/// </summary>
+		static void DropPendingEvents()
+		{
+			for (int i = 0; i < 5; i++) {
+				Sdl.SDL_Delay(50);
+				Sdl.SDL_Event evt;
+				while (Sdl.SDL_PollEvent(out evt) != 0) {
+				}
+			}
+		}
+
 		[Test]
-		public void KeysSeekAndReachKeyBoardAndResizeSetsTheMode()
+		public void EscapeEndsPlaybackAndKeepsTheConfiguredSize()
 		{
 			// Escape ends Display; what the window system sent since start-up keeps the
 			// configured size.
-			Core.Video.Quit = false;
-			Push(Sdl.SDL_KEYDOWN, Sdl.SDLK_ESCAPE, 0, 0);
-			Core.Video.Play(new EffectManager());
+			PlayUntilEscape();
+			Assert.That(Core.Video.Quit);
 			Assert.AreEqual(800, Core.Video.Width);
 			Assert.AreEqual(600, Core.Video.Height);
+		}
 
+		[Test]
+		public void KeysSeekTheMusic()
+		{
+			Music.start = DateTime.Now - TimeSpan.FromSeconds(20);
+			Push(Sdl.SDL_KEYDOWN, 'a', 0, 0);
+			Push(Sdl.SDL_KEYDOWN, 'x', 0, 0);
+			Push(Sdl.SDL_KEYDOWN, 's', 0, 0);
+			PlayUntilEscape();
+			Assert.AreEqual(30, Music.Pos.TotalSeconds, 0.5);
+		}
+
+		[Test]
+		public void KeysReachKeyBoardInOrder()
+		{
 			List<char> keys = new List<char>();
 			KeyBoard.KeyEventHandler handler = delegate(object sender, KeyBoard.KeyEventArgs e) { keys.Add(e.Key); };
 			KeyBoard.KeyDown += handler;
@@ -66,26 +103,40 @@
 			Push(Sdl.SDL_KEYDOWN, 'a', 0, 0);
 			Push(Sdl.SDL_KEYDOWN, 'x', 0, 0);
 			Push(Sdl.SDL_KEYDOWN, 's', 0, 0);
-			Push(Sdl.SDL_VIDEORESIZE, 0, 640, 400);
-			Push(Sdl.SDL_KEYDOWN, Sdl.SDLK_ESCAPE, 0, 0);
-			Core.Video.Quit = false;
-			Core.Video.Play(new EffectManager());
+			PlayUntilEscape();
 			KeyBoard.KeyDown -= handler;
 
-			Assert.AreEqual(30, Music.Pos.TotalSeconds, 0.5);
 			Assert.AreEqual("axs\x1b", new string(keys.ToArray()));
+		}
+
+		[Test]
+		public void ResizeSetsTheModeButNeitherSeeksNorTypes()
+		{
+			List<char> keys = new List<char>();
+			KeyBoard.KeyEventHandler handler = delegate(object sender, KeyBoard.KeyEventArgs e) { keys.Add(e.Key); };
+			KeyBoard.KeyDown += handler;
+			Music.start = DateTime.Now - TimeSpan.FromSeconds(20);
+			// Of several notices the latest size wins.
+			Push(Sdl.SDL_VIDEORESIZE, 0, 320, 200);
+			Push(Sdl.SDL_VIDEORESIZE, 0, 640, 400);
+			PlayUntilEscape();
+			KeyBoard.KeyDown -= handler;
+
+			Assert.AreEqual(20, Music.Pos.TotalSeconds, 0.5);
+			Assert.AreEqual("\x1b", new string(keys.ToArray()));
+			Assert.AreEqual(640, Core.Video.Width);
+			Assert.AreEqual(400, Core.Video.Height);
 			int[] viewport = new int[4];
 			Tao.OpenGl.Gl.glGetIntegerv(Tao.OpenGl.Gl.GL_VIEWPORT, viewport);
 			Assert.AreEqual(new int[] { 0, 0, 640, 400 }, viewport);
 			Core.Video.Resize(800, 600);
 			Core.Video.Quit = false;
-			// The window system's late notices of the two sizes are dropped, not played back.
-			for (int i = 0; i < 5; i++) {
-				Sdl.SDL_Delay(50);
-				Sdl.SDL_Event evt;
-				while (Sdl.SDL_PollEvent(out evt) != 0) {
-				}
-			}
+			// The window system's late notices of the sizes are dropped, not played back.
+			DropPendingEvents();
+			Tao.OpenGl.Gl.glGetIntegerv(Tao.OpenGl.Gl.GL_VIEWPORT, viewport);
+			Assert.AreEqual(new int[] { 0, 0, 800, 600 }, viewport);
+			Assert.AreEqual(800, Core.Video.Width);
+			Assert.AreEqual(600, Core.Video.Height);
 			// Each new mode keeps the window resizable by its user (flags are the surface's first field).
 			Assert.AreEqual(Sdl.SDL_RESIZABLE, Marshal.ReadInt32(Sdl.SDL_GetVideoSurface()) & Sdl.SDL_RESIZABLE);
 		}
